Callers are meant to share one remote data request, but the only way to be told of its result is the single onReceived slot. A second caller that sets it silently displaces the first, a caller that joins a finished request hears nothing, and nobody is told of a failure.

Add waitForRemoteData(onSuccess, onFailure) on the request, so that any number of callers learn the outcome once each, at once if it is already settled. Callers still waiting when the shared request is replaced must get the replacement's outcome. One caller's exception is logged and must not stop the others. onReceived keeps working as now.

The header describes one shared instance that lets callers join a pending fetch or reuse a successful one. The notification side does not live up to that. onReceived is a plain settable property holding one delegate, and handleTask calls it in the Success branch only. Joining a fetch is supported, but being told how it ends really works for just one of the joiners.

Three gaps follow. Two callers that both assign onReceived on the same pending request leave only the second delegate in place. A caller that gets a reused, already finished request and assigns onReceived is too late, because the call happened when handleTask passed through Success and returned true. And the Failure branch clears remoteData and returns true without telling anyone, so an interested caller has to keep looking at state.

I know that ServerDataUpdateManager assigns onReceived with a plain assignment on the result of forceRequestAndCache, while most other users hold the task and read remoteData from it. So I cannot repurpose onReceived or alter its type. Turning it into an event would break that assignment outright. Asking callers to use += on the property would help with the overwriting, but one plain assignment would still wipe everybody else out, and it would do nothing for late joiners or for failure.

I therefore put a separate list of waiters beside it. waitForRemoteData takes a success callback and a failure callback and appends the pair to _waiters. If state is no longer Start, it drains the list immediately. Appending first and then draining is deliberate: there is one delivery path instead of a special case for latecomers, and anyone who is still in the list at that moment is served in order, ahead of the newcomer.

Take an example with two callers, A and B, on one pending request. With onReceived, A assigns its delegate, B assigns another, the data arrives, and the Success branch calls only B. With waitForRemoteData, the list holds A and B, handleTask reaches Success, and both get the same remoteData, A first. If a caller C then asks the same finished request, state is Success, so its onSuccess runs before waitForRemoteData returns. Today C's delegate would sit in onReceived uncalled.

The failure example is simpler. When the request ends in Failure, the present branch sets remoteData to null and returns true, and A and B learn nothing. Under the new lines the same branch also drains the waiters, and since state is not Success each one gets its onFailure call. I keep the two outcomes as separate callbacks instead of passing null to one, because onReceived is documented by its use as a success handler and a null argument would invite each caller to forget the check. Either callback may be null, in which case that outcome is simply skipped for that waiter.

Draining has to survive callbacks that come back into this class. A failure handler may well ask for a new request straight away, or wait again on the same one. _notifyWaiters therefore detaches the current list and installs an empty one before it calls anybody, so the loop never walks a list that is being modified, and nobody can be called twice. A handler that waits again on a finished request is answered inside its own call, and one that starts a fresh request goes through the task queue.

Callers that share a list should not be able to hurt each other, so each call is wrapped, and an exception is logged through _log.Error before the loop carries on. I drain the waiters before calling onReceived in the Success branch. That way an exception from onReceived still leaves handleTask as it does now, but it can no longer come between the waiters and their answer. The cost is that waiters run before the onReceived handler, so they should rely on the data they are handed and not on whatever that handler updates.

Replacement is the less obvious case. The condition in getCachedRequestOrCreate creates a new request when no task of this type is queued and the shared one has not succeeded, which means a pending request can be abandoned. forceRequestAndCache goes further and sets s_requestTask to null before asking for another, so the old instance is forgotten entirely. Anyone in the list of an abandoned request would wait forever, since handleTask is probably never called on it again.

So both factories now go through _replaceRequest, which keeps hold of the old instance, creates the new one, moves the undelivered waiters across and only then queues it. Moving them before addTask means the list is complete whenever the manager first handles the task. I move them whatever state the old request is in. If it has already delivered, its list is empty and nothing happens; if it has finished but not yet delivered, its waiters get the newer fetch's outcome, which is what a forced refresh is for. onReceived is not carried over, because it belongs to whoever set it on that particular instance, and the forcing caller is about to assign its own.

Dropping the null assignment in forceRequestAndCache does not change what that method returns: with s_requestTask null the other factory always had to create and queue a new request, and now that happens directly. One limit remains. A caller that holds on to a replaced, still pending instance and only then waits on it joins a request nobody runs, so callers should take the request from a factory right before waiting. That matches how the factories are used already.

Tests should pin down that two waiters both receive the same data in the order they asked, that a waiter on a finished request is answered before the call returns, and that a failed fetch calls only onFailure. They should also cover a waiter that throws ahead of one that does not, a waiter whose pending request leaves the queue and is then replaced, and a handler that waits again from inside its callback. A last case should set onReceived alongside waiters and check that it is still called on success and still silent on failure.

@@ -2,9 +2,12 @@
  * Wraps one fetch of remote data from RemoteDataCache as a queued task. A single shared instance
  * lets callers join a pending fetch or reuse a successful one. handleTask starts the fetch in
  * Start, and once the callback has set Success or Failure it finishes, handing the data to
- * onReceived on success.
+ * onReceived on success. Callers that share the request use waitForRemoteData instead: each of them
+ * is told of success or failure, and those still waiting when the shared request is replaced move
+ * on to the new one.
  */
 using System;
+using System.Collections.Generic;
 using SharedTypes;
 using Common.Logger;
 using Logic;
@@ -29,6 +32,18 @@
         public RemoteData remoteData { get; private set; }
         public System.Action<RemoteData> onReceived { get; set; }
 
+        /// <summary>
+        /// One caller waiting for the outcome; at most one of the two callbacks is called, once.
+        /// </summary>
+        private class Waiter
+        {
+            public System.Action<RemoteData> onSuccess;
+            public System.Action onFailure;
+        }
+
+        // Callers that have not been told the outcome yet, in the order they asked.
+        private List<Waiter> _waiters = new List<Waiter>();
+
         void _setTaskAsInvalid()
         {
             state = State.Failure;
@@ -51,6 +66,41 @@
             isExecuting = false;
         }
 
+        /// <summary>
+        /// Tells the caller how the request ends. Any number of callers can wait. If the request has
+        /// already ended, the callback is called before this method returns. Either may be null.
+        /// </summary>
+        public void waitForRemoteData(System.Action<RemoteData> onSuccess, System.Action onFailure)
+        {
+            _waiters.Add(new Waiter { onSuccess = onSuccess, onFailure = onFailure });
+            if (state != State.Start)
+                _notifyWaiters();
+        }
+
+        void _notifyWaiters()
+        {
+            // The list is detached first, because a callback may wait again or start a new request.
+            var waiters = _waiters;
+            _waiters = new List<Waiter>();
+            foreach (var waiter in waiters)
+            {
+                try
+                {
+                    if (state == State.Success)
+                    {
+                        if (waiter.onSuccess != null)
+                            waiter.onSuccess(remoteData);
+                    }
+                    else if (waiter.onFailure != null)
+                        waiter.onFailure();
+                }
+                catch (System.Exception e)
+                {
+                    _log.Error("RemoteData waiter threw an exception: " + e);
+                }
+            }
+        }
+
         public override bool handleTask()
         {
             switch (state)
@@ -63,12 +113,14 @@
                     return false;
                 case State.Success:
                     isExecuting = false;
+                    _notifyWaiters();
                     if (onReceived != null)
                         onReceived(remoteData);
                     return true;
                 case State.Failure:
                     isExecuting = false;
                     remoteData = null;
+                    _notifyWaiters();
                     return true;
                 default:
                     isExecuting = false;
@@ -95,8 +147,8 @@
                 GameCore.Session.TaskManager.hasTaskOfType<RequestRemoteDataTask>())
                 return s_requestTask;
 
-            s_requestTask = null;
-            return getCachedRequestOrCreate();
+            _replaceRequest();
+            return s_requestTask;
         }
 
         public static RequestRemoteDataTask getCachedRequestOrCreate()
@@ -109,10 +161,25 @@
                 (!GameCore.Session.TaskManager.hasTaskOfType<RequestRemoteDataTask>() &&
                     s_requestTask.state != State.Success))
             {
-                s_requestTask = new RequestRemoteDataTask();
-                GameCore.Session.TaskManager.addTask(s_requestTask);
+                _replaceRequest();
             }
             return s_requestTask;
         }
+
+        /// <summary>
+        /// Queues a new shared request. Waiters the old one has not answered move to the new one,
+        /// since a request that has left the queue would never answer them.
+        /// </summary>
+        private static void _replaceRequest()
+        {
+            var replaced = s_requestTask;
+            s_requestTask = new RequestRemoteDataTask();
+            if (replaced != null)
+            {
+                s_requestTask._waiters.AddRange(replaced._waiters);
+                replaced._waiters.Clear();
+            }
+            GameCore.Session.TaskManager.addTask(s_requestTask);
+        }
     }
 }
